The repair panel already keeps a cooldown in seconds and decrements it every tick, but the player never sees it. The countdown is computed and then thrown away, so players only see a bar creeping up and cannot tell how long until the car is fully repaired.

The panel should be able to show the remaining cooldown as hours, minutes and seconds on an optional label, with a configurable format. It should be able to hide that label once nothing is left. The displayed time should refresh right after a paid repair. Panels without a label must behave as today.

Today `Start` reads the cooldown with `carInfo.HPCDSeconds(DataHolder.GetServerTime(), 1)` into `LeftSeconds`, calls `UpdateHp` and `UpdateCountDown`, and starts a one-second repeating timer. Each tick, `RepairTimerHandle` decrements `LeftSeconds` and calls both update methods again. `UpdateCountDown` only computes three local integers, `hour`, `min` and `sec`, and does nothing with them. The plumbing for a countdown display exists; only the output is missing.

There are also two smaller faults in the same path, and both matter once the value is actually shown. First, `min` is `LeftSeconds / 60`, which is total minutes rather than minutes within the hour. For 3725 seconds the current lines give hour 1, min 62, sec 5. A display that reads "01:62:05" is wrong; it should read "01:02:05". I change it to `(LeftSeconds / 60) % 60`. Second, `RepairTimerHandle` decrements without a floor. The timer is repeating and keeps running after the cooldown ends, so `LeftSeconds` goes to -1, -2 and onward. The remainder on a negative number gives negative seconds at once, and division later gives negative minutes and hours, so the label would show nonsense after the cooldown finishes.

I add a public `UILabel countDownLabel` next to `progressBar`. UILabel comes from the same UI library as `UISlider`, so no new import is needed. The field defaults to null, and `UpdateCountDown` returns before touching any UI when it is unassigned. Existing prefabs, including the one the controller and scene wiring pull `CarRepairProgress` from, keep their current behaviour. Those callers only use `repairButton`, `buyCallBack` and `Repair`, and none of these change.

The format is a public string, `countDownFormat`, defaulting to `"{0:D2}:{1:D2}:{2:D2}"`. I considered hard-coding it, but panels differ, and some may want just minutes and seconds or localized wording. `string.Format` ignores unused arguments, so a format like `"{1:D2}:{2:D2}"` works without extra code. A `hideCountDownWhenReady` flag, default true, decides whether the label disappears at zero or stays as "00:00:00". Hiding is the likely wanted default, since an all-zero timer next to a full bar says nothing new.

For the negative count I do two things. `RepairTimerHandle` only decrements while `LeftSeconds > 0`, so the value stops at zero. `UpdateCountDown` also clamps any negative value to zero before formatting. That clamp covers a negative value that might come back from `HPCDSeconds` itself, which I have not checked. The timer itself keeps ticking, on purpose. `UpdateHp` still recomputes HP from server time every second, and I do not want this feature to change how the bar behaves.

After a paid repair, `RepairResult` sets `carInfo.HP = 100` and calls `UpdateHp`, but it leaves `LeftSeconds` alone. With a visible countdown, the bar would jump to full while the label kept counting down the old cooldown. I recompute `LeftSeconds` from the same `HPCDSeconds` call `Start` uses, now on the repaired car, and then call `UpdateCountDown`. With HP at 100 this should probably come back as zero, and the label hides. Reusing the same call rather than forcing zero keeps one source of truth for the cooldown. The `buyCallBack` that follows is unchanged.

When there is no current car, `Start` skips the timer entirely, and `UpdateCountDown` is never called, so a label placed in the prefab would keep whatever text the designer left in it. I add an `else` branch that deactivates the label in that case, because there is no cooldown to show. It is guarded on the label being assigned, like the rest.

Examples. With `LeftSeconds` at 3725 and a label assigned, the first update shows "01:02:05"; the current code would compute 1, 62, 5 and show nothing. Sixty-five ticks later it shows "01:01:00". With `LeftSeconds` at 1, one tick brings it to 0 and the label hides under the default flag. The next tick leaves it at 0 instead of -1, where the current code would then produce hour 0, min 0 and sec -1.

The header comment describes the timer, so I extend it to mention that the countdown is written to the label when one is assigned. The comments on the new fields say what each one does and that the label is optional.

A test should pin several things. Formatting for values under a minute, under an hour and over an hour, including the 3725 case giving "01:02:05". That `LeftSeconds` never goes below zero across extra ticks. That the label hides at zero with the flag on and shows "00:00:00" with it off. That a successful `RepairResult` refreshes the label. That a null `countDownLabel` leaves every path working without exceptions.

@@ -3,7 +3,8 @@
  * server for a price, and GetCarPriceResult shows either a confirm dialog with the cost or an
  * alert. On confirm, RepairConfirm sends the repair request, and RepairResult updates assets and
  * fills the bar. buyCallBack is raised when a dialog closes or a repair succeeds. A timer,
- * advanced from Update, recomputes HP from server time on each tick.
+ * advanced from Update, recomputes HP from server time on each tick. When countDownLabel is
+ * assigned, each tick also writes the remaining cooldown to it as hours, minutes and seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
     public GameObject repairButton;
     public UISlider progressBar;
+    /// <summary>
+    /// Optional label that shows the remaining cooldown. Leave it empty to show no countdown.
+    /// </summary>
+    public UILabel countDownLabel;
+    /// <summary>
+    /// Format of the countdown; {0} is hours, {1} minutes within the hour, {2} seconds.
+    /// </summary>
+    public string countDownFormat = "{0:D2}:{1:D2}:{2:D2}";
+    /// <summary>
+    /// When true, the countdown label is hidden once the cooldown reaches zero.
+    /// </summary>
+    public bool hideCountDownWhenReady = true;
     
     private Timer _timer;
 
@@ -105,6 +118,9 @@
         // the value from server time.
         carInfo.HP = 100;
         UpdateHp();
+        // Take the cooldown again from the repaired car so the countdown matches the full bar.
+        LeftSeconds = carInfo.HPCDSeconds(DataHolder.GetServerTime(), 1);
+        UpdateCountDown();
 
         if (buyCallBack != null) buyCallBack();
     }
@@ -127,6 +143,11 @@
 
             _timer.Start();
         }
+        else if (null != countDownLabel)
+        {
+            // Without a current car there is no cooldown to show.
+            countDownLabel.gameObject.SetActive(false);
+        }
 	}
 
     void UpdateHp()
@@ -138,14 +159,35 @@
 
     void UpdateCountDown()
     {
+        // Negative values would come from ticks past the end of the cooldown; show them as zero.
+        if (LeftSeconds < 0)
+        {
+            LeftSeconds = 0;
+        }
+
         int hour = LeftSeconds / 3600;
-        int min = LeftSeconds / 60;
+        int min = (LeftSeconds / 60) % 60;
         int sec = LeftSeconds % 60;
+
+        if (null == countDownLabel)
+        {
+            return;
+        }
+
+        bool showLabel = LeftSeconds > 0 || !hideCountDownWhenReady;
+        countDownLabel.gameObject.SetActive(showLabel);
+        if (showLabel)
+        {
+            countDownLabel.text = string.Format(countDownFormat, hour, min, sec);
+        }
     }
 
     void RepairTimerHandle()
     {
-        LeftSeconds--;
+        if (LeftSeconds > 0)
+        {
+            LeftSeconds--;
+        }
         UpdateHp();
         UpdateCountDown();
     }
